The form manager's role reacts to every style notification at once: cached metrics are dirtied and the toolbar form border style is synchronised each time. Code that makes several style changes in a row therefore pays for that work at every step, though only the final state matters. Please let callers bracket such a sequence with SuspendStyleUpdates and ResumeStyleUpdates on the role. Held-back reactions should happen at most once each when the outermost bracket closes, and not at all if nothing arrived. Brackets must nest, a surplus resume should be harmless, and anyone not using them should see no difference.

The role has two hooks that push styling news to its manager. OnStyleChanged dirties the form style metrics when HasFormStyleSettings is true and then carries on with the rest of its refresh. OnStyleCachedCleared calls SynchronizeToolbarFormBorderStyle on the manager. Both act immediately and unconditionally on each notification, and the only state the class keeps is the manager reference and the cached role names. Nothing lets a caller say that more changes are on the way.

That matters when an application adjusts several style settings in succession. Each intermediate state is treated as final, so metrics are thrown away and the border style is synchronised for combinations nobody wants to see. The border synchronisation is probably the more noticeable half, since changing a form's border can be visible to the user, though how much it does for an unchanged value still has to be checked in the manager.

I want a nested suspend and resume pair on the role itself. The role is where both notifications arrive, so holding them there covers both reactions with one counter. A single boolean switch would be smaller, but it breaks as soon as one helper that suspends is called from another that also suspends: the inner one would switch updates back on too early. A timer or posted message would coalesce without any new calls, but it would change when the reactions happen for everyone, including callers who rely on them being immediate.

Each hook gets a check at its top. If the suspend count is above zero it records that its reaction is owed and returns; otherwise it falls through to exactly the statements it runs now. I keep two separate flags because the two notifications need not come together, and a resume should not synchronise the border merely because a style change arrived, or the reverse. With no suspension the count is zero, so existing behaviour is untouched. The manager creates the role with new UltraFormManagerRole( this ), and that constructor call keeps working as it is.

Take three style changes that each raise both notifications, with HasFormStyleSettings true. Today DirtyAllMetrics runs three times and SynchronizeToolbarFormBorderStyle three times. Inside one bracket, all six notifications only set flags, and the resume takes the count from 1 to 0 and runs each reaction once. With two nested brackets, the inner resume takes the count from 2 to 1 and does nothing; the outer one takes it to 0 and does the work. A resume at count 0 returns without decrementing, so the count never goes negative and a later suspend still takes effect.

On the final resume I copy the flags and clear them before calling the hooks. If a reaction itself triggers a further notification, that one is handled on the normal path, or is recorded afresh if something has suspended again, and is not wiped by a late reset. The border synchronisation goes first and the style change second, so that invalidation is the last thing to happen before the next paint. I should confirm that the border synchronisation does not read the metrics that are dirtied after it.

There are limits worth knowing. A paint that happens during a suspension may use metrics from before the change, so brackets should be short and closed in a finally block. The counter is a plain integer with no locking, which assumes that notifications and the bracketing calls share the form's thread; that is probably already how the role is used. Replaying through the virtual hooks also means a derived class that overrides them sees one extra call on resume.

Tests should pin down that several notifications in one bracket give one reaction of each kind, that an inner resume gives none, and that an empty bracket gives none. They should also check that only the border reaction runs when only the cache-cleared notification came in, that a surplus resume leaves later brackets working, and that an unbracketed notification still acts immediately.

@@ -22,6 +22,11 @@
 
 		private UltraFormManager manager;
 		private string[] cachedRoleNames;
+
+		// Number of SuspendStyleUpdates calls not yet matched by ResumeStyleUpdates.
+		private int styleUpdateSuspendCount;
+		private bool styleChangePending;
+		private bool borderStyleSyncPending;
 
 		#endregion
 
@@ -57,6 +62,39 @@
 		}
 		#endregion
 
+		#region SuspendStyleUpdates / ResumeStyleUpdates
+
+		/// <summary>
+		/// Holds back the reactions to style notifications until the matching <see cref="ResumeStyleUpdates"/> call. Calls can be nested.
+		/// </summary>
+		public void SuspendStyleUpdates()
+		{
+			this.styleUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call performs each reaction that was held back, once.
+		/// </summary>
+		public void ResumeStyleUpdates()
+		{
+			// Nothing to do for an unmatched call or while an outer suspension is still open.
+			if ( this.styleUpdateSuspendCount == 0 || --this.styleUpdateSuspendCount > 0 )
+				return;
+
+			// Reset the flags first so that a notification raised by the calls below is not lost.
+			bool syncBorderStyle = this.borderStyleSyncPending;
+			bool applyStyleChange = this.styleChangePending;
+			this.borderStyleSyncPending = false;
+			this.styleChangePending = false;
+
+			if ( syncBorderStyle )
+				this.OnStyleCachedCleared();
+			if ( applyStyleChange )
+				this.OnStyleChanged();
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Protected
@@ -81,6 +119,12 @@
 
 		protected override void OnStyleChanged()
 		{
+			if ( this.styleUpdateSuspendCount > 0 )
+			{
+				this.styleChangePending = true;
+				return;
+			}
+
 			// Dirty any cached property values.
 			if ( this.Manager.HasFormStyleSettings )
 				this.Manager.FormStyleSettings.DirtyAllMetrics();
@@ -113,6 +157,12 @@
 		/// </summary>
 		protected override void OnStyleCachedCleared()
 		{
+			if ( this.styleUpdateSuspendCount > 0 )
+			{
+				this.borderStyleSyncPending = true;
+				return;
+			}
+
 			// Runs after the role and property caches are emptied, so the toolbar border style is
 			// re-read from freshly resolved values.
 			this.manager.SynchronizeToolbarFormBorderStyle();
